When an operation costs more than one resource the agency is short of, the condition message names only the first shortage. A player who raises enough of that resource then finds the operation still blocked, now by another one. The message should state every resource that is short with the amount required, one per line, in the order used today. A single shortage must read exactly as it does now, and the amounts shown must not change.

GetMessage works through Economy, Politics, Military, Science and Media, each with its own comparison, and each comparison returns as soon as it finds a shortage. The early return is the whole cause: the later resources are never looked at once an earlier one fails. The message is therefore true but incomplete, and the player learns about the remaining shortages only by fixing them one at a time.

Take an agency holding 10 Economy and 5 Science against a modified cost of 15 Economy and 20 Science. Today the Economy comparison, 10 < 15, returns text built from the Economy resource name and 15, and Science never appears. With the new behaviour both comparisons run, and the result is the Economy text with 15, a line break, then the Science text with 20. If Science were at 25 instead, only the Economy text would come back, with no trailing line break.

I could keep the five separate comparisons and have each append to a list, but they differ only in the aspect, which each one repeats four times. That is an easy place for one branch to drift from the others. A loop over a fixed, ordered array of the five aspects says the same thing once. I prefer an explicit array to enumerating AspectType, because the type may hold members that are not payable resources, and because the order of the lines is something the player sees and should be stated on purpose.

The comparison itself stays as it is. The cost is still taken by absolute value and the test is still a strict less-than, so holding exactly the required amount is not a shortage. A modified cost of -30 against 20 held still counts as short and still reports 30. Computing that absolute value once per aspect also means the number compared and the number shown are the same value. The local is inferred, so whatever numeric type the cost has today goes to Locale.Get unchanged.

When nothing is short, the collected list is empty and control falls through to the existing path that logs an error and gives empty text; joining an empty list must not quietly replace that. Each line uses the existing MessageKey, so no new translation is needed. The visible difference for callers is that the text can now span several lines, up to five. The operation selection view probably shows it in a text element, and whether that element has room still has to be checked. The comment about reporting the first short resource becomes false, so it has to change too.

An existing test expects the Economy text with 15 for a failing condition, and it should keep passing provided Economy is the only short resource in its setup, which is probably so but worth confirming. New tests should pin down two shortages that are not adjacent in the order, checking both lines and their sequence, and a resource held at exactly its cost being left out. A negative cost reported by its size is worth a case as well.

@@ -4,6 +4,7 @@
  * of each agency resource against the cost.
  */
 using System;
+using System.Collections.Generic;
 using Agenda.Agency;
 using Agenda.Aspects;
 using Agenda.Localization;
@@ -16,27 +17,30 @@
     public class OperationResourceCondition : OperationCondition
 	{
 		public static readonly string MessageKey = "operation.condition.resource";
+
+		// The resources a cost is checked against, in the order their shortages are reported.
+		private static readonly AspectType[] ReportOrder =
+		{
+			AspectType.Economy, AspectType.Politics, AspectType.Military, AspectType.Science, AspectType.Media
+		};
+
         public ResourceCost Cost;
 
 		public override string GetMessage(Region region)
 		{
             // Costs are taken as absolute values, so a negative cost is compared and shown by its
-            // size: a modified cost of -30 against 20 held fails and reports 30. The first short
-            // resource in the order Economy, Politics, Military, Science, Media is reported.
-            if (Agency.Agency.Instance.GetResource(AspectType.Economy) < Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Economy)))
-                return Locale.Get(MessageKey, AspectHelper.GetResource(AspectType.Economy), Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Economy)));
+            // size: a modified cost of -30 against 20 held fails and reports 30. Every short
+            // resource is reported on a line of its own, in ReportOrder.
+            var messages = new List<string>();
+            foreach (var aspect in ReportOrder)
+            {
+                var required = Mathf.Abs(Cost.AspectCostWithModifiers(aspect));
+                if (Agency.Agency.Instance.GetResource(aspect) < required)
+                    messages.Add(Locale.Get(MessageKey, AspectHelper.GetResource(aspect), required));
+            }
 
-            if (Agency.Agency.Instance.GetResource(AspectType.Politics) < Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Politics)))
-                return Locale.Get(MessageKey, AspectHelper.GetResource(AspectType.Politics), Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Politics)));
-
-            if (Agency.Agency.Instance.GetResource(AspectType.Military) < Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Military)))
-                return Locale.Get(MessageKey, AspectHelper.GetResource(AspectType.Military), Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Military)));
-
-            if (Agency.Agency.Instance.GetResource(AspectType.Science) < Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Science)))
-                return Locale.Get(MessageKey, AspectHelper.GetResource(AspectType.Science), Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Science)));
-
-            if (Agency.Agency.Instance.GetResource(AspectType.Media) < Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Media)))
-                return Locale.Get(MessageKey, AspectHelper.GetResource(AspectType.Media), Mathf.Abs(Cost.AspectCostWithModifiers(AspectType.Media)));
+            if (messages.Count > 0)
+                return string.Join("\n", messages.ToArray());
             
             // Reached when no resource is short, such as when the message is requested while the
             // cost is payable; an error is logged and the text is empty.
